When the route's equivalent article code has fewer than two characters, printing the label blows up with an exception instead of reporting a problem. It should come back as an ordinary failed result that names the code and the route, so whoever maintains the equivalences can correct it.

The data for the interleaved 2 of 5 barcode takes the first two characters of the mapped article code with `_ArticuloCodigo.Substring(0, 2)`, and the readable text under the barcode does the same. Nothing near the article lookup checks the length: once the article is found for the route, the method goes on to copy the agency name into `_a`. If a one-character code is registered for the route, the call ends in an `ArgumentOutOfRangeException`, while an article that is not found gets a clean failed `ResultVO<SKImage>` with a message.

I put the length check right after the not-found check. A short code that does not exist for the route therefore keeps its present "No encontrado" message, and only the case that throws today changes. It also sits before the write to `_a.AgenciaDestinoDescripcion`, so a rejected label no longer leaves that field altered on the caller's delivery note. I cut the two characters once, next to the check, and use that value in both strings, so the barcode and its text cannot drift apart. Padding a short code, as the postal code is padded, would be the other obvious route, but it would print a service code nobody configured, and a parcel could be handled wrongly without anyone noticing.

Take a mapped code "8" on route 7. Under the present lines `Substring` throws. Under the new ones the result is not Ok and its message reads "Artículo equivalente: 8 No válido para la ruta: 7, debe tener al menos 2 caracteres". With a mapped code "48" and postal code "8001", the barcode data is still the destination agency code followed by "08001", "48" and "000000".

An empty code that gets past the lookup is caught by the same comparison, and exactly two characters pass. I leave codes with letters alone, because how the barcode generator treats them still has to be checked. A test should pin a one-character code failing with the message and `AgenciaDestinoDescripcion` unchanged, and a two-character code still producing an image.

@@ -137,6 +137,15 @@
                 return new ResultVO<SKImage>(false, "Artículo equivalente: " + _ArticuloCodigo + " No encontrado para la ruta: " + _a.RutaCodigo.ToString(), 0);
             }
 
+            // The interleaved 2 of 5 barcode carries the first two characters of the mapped code,
+            // so a shorter code cannot give a valid label. It is rejected here, before the
+            // delivery note is changed.
+            if (_ArticuloCodigo.Length < 2) {
+                return new ResultVO<SKImage>(false, "Artículo equivalente: " + _ArticuloCodigo + " No válido para la ruta: " + _a.RutaCodigo.ToString() + ", debe tener al menos 2 caracteres", 0);
+            }
+
+            string _ArticuloPrefijo = _ArticuloCodigo.Substring(0, 2);
+
 
             _a.AgenciaDestinoDescripcion = _ResultAgenciaRuta.Value.Nombre;
 
@@ -217,14 +226,14 @@
             string _BarCodeCli = _a.AgenciaCargoCodigo + _a.AgenciaOrigenCodigo + _nalb + _Bulto.Bulto.ToString("00");
             // The interleaved 2 of 5 data joins the destination agency, the postal code padded to
             // five digits ("8001" becomes "08001"), the first two characters of the mapped article
-            // code and six zeros. The mapped code must therefore have at least two characters, or
-            // Substring throws.
-            string _BarCodeI2OF5Cli = _a.AgenciaDestinoCodigo + _a.Destinatario.CodigoPostal.PadLeft(5, '0') + _ArticuloCodigo.Substring(0, 2) + "000000";
+            // code and six zeros. A mapped code too short to give those two characters has
+            // already been rejected above.
+            string _BarCodeI2OF5Cli = _a.AgenciaDestinoCodigo + _a.Destinatario.CodigoPostal.PadLeft(5, '0') + _ArticuloPrefijo + "000000";
 
             // The human-readable lines under the barcodes repeat the same parts, with fixed texts
             // from A placed between them.
             string _TextoBarCodeCli = A.c7ae400d240fecd0ccc4e74637e4bef4d.c94489100c05bdb603aa34fa429768ac0(46883) + _a.AgenciaCargoCodigo + A.c7ae400d240fecd0ccc4e74637e4bef4d.c94489100c05bdb603aa34fa429768ac0(3588) + _a.AgenciaOrigenCodigo + A.c7ae400d240fecd0ccc4e74637e4bef4d.c94489100c05bdb603aa34fa429768ac0(3588) + _nalb + A.c7ae400d240fecd0ccc4e74637e4bef4d.c94489100c05bdb603aa34fa429768ac0(3588) + _Bulto.Bulto.ToString("00");
-            string _TextoBarCodeI2OF5Cli = A.c7ae400d240fecd0ccc4e74637e4bef4d.c94489100c05bdb603aa34fa429768ac0(46898) + _a.AgenciaDestinoCodigo + A.c7ae400d240fecd0ccc4e74637e4bef4d.c94489100c05bdb603aa34fa429768ac0(3588) + _a.Destinatario.CodigoPostal.PadLeft(5, '0') + A.c7ae400d240fecd0ccc4e74637e4bef4d.c94489100c05bdb603aa34fa429768ac0(3588) + _ArticuloCodigo.Substring(0, 2) + A.c7ae400d240fecd0ccc4e74637e4bef4d.c94489100c05bdb603aa34fa429768ac0(46935);
+            string _TextoBarCodeI2OF5Cli = A.c7ae400d240fecd0ccc4e74637e4bef4d.c94489100c05bdb603aa34fa429768ac0(46898) + _a.AgenciaDestinoCodigo + A.c7ae400d240fecd0ccc4e74637e4bef4d.c94489100c05bdb603aa34fa429768ac0(3588) + _a.Destinatario.CodigoPostal.PadLeft(5, '0') + A.c7ae400d240fecd0ccc4e74637e4bef4d.c94489100c05bdb603aa34fa429768ac0(3588) + _ArticuloPrefijo + A.c7ae400d240fecd0ccc4e74637e4bef4d.c94489100c05bdb603aa34fa429768ac0(46935);
 
             CodeBar128Gen _BarCode128;
             _BarCode128 = new CodeBar128Gen();
